On an object that only has a UI skeleton, SetAnim and both GetDuration overloads fail with a null reference, and GetCurAnimName always answers with an empty string, even while a clip is playing. These helpers should work on a UI skeleton just as they do on a world one, so panels can switch clips politely and time themselves. Objects with a world skeleton must behave as before.

Everything in these helpers goes through Anim, the world skeleton. SetAnim compares Anim.AnimationName with the requested name and then calls Anim.AnimationState.SetAnimation. GetDuration() reads Anim.AnimationState.GetCurrent(0), and the list overload looks names up in Anim.skeleton.Data. Only GetCurAnimName considers that Anim may be null, and it answers with an empty string without looking at AnimUI. So a component that holds only the UI graphic cannot use SetAnim at all, and the name it reports is wrong whenever a clip is running.

Both skeleton kinds expose the same Spine AnimationState and the same skeleton data, so the difference is only where those objects come from. I put that choice in two small private properties and let SetAnim and the duration helpers use them, instead of giving each method its own UI branch. GetCurAnimName keeps its own branches, because it has to tolerate having no skeleton and also has to cope with a UI track that has nothing on it. SetAnim then asks GetCurAnimName for the playing name, which gives the world skeleton exactly the comparison it has now.

The order of preference matters when both references are set. SetAnimForce prefers the UI skeleton, and following it would look tidier, but today these helpers act on the world skeleton in that situation and I do not want to redirect them. World first, UI only when Anim is null, leaves every object with a world skeleton alone. I state the difference in a comment because it is easy to trip over.

Take a UI-only object looping "idle" on track 0. At present GetCurAnimName() returns an empty string, and SetAnim("walk"), once past the interaction check, throws on Anim.AnimationName. With the new lines the name comes back as "idle", SetAnim("idle") returns null because the clip is already playing, and SetAnim("walk") starts the clip and returns its track entry, provided CanChange is true. If "A" lasts 0.5 s and "B" 1.2 s, GetDuration on those two names throws now and gives 1.7 afterwards. An empty list still gives 0, since the data is only fetched inside the loop.

GetDuration() still throws when track 0 is empty, on either kind of skeleton; I leave that as it is. A caller can notice one more thing: code that takes an empty name to mean "this is a UI object" will now see a real name, so uses of GetCurAnimName are worth checking. Tests should pin the UI-only cases above, an idle UI track reporting an empty name, a false CanChange still blocking SetAnim on a UI skeleton, and an object with both references continuing to report and switch the world skeleton's clip.

@@ -77,7 +77,7 @@
             return null;
         }
 
-        if (Anim.AnimationName == animName)
+        if (GetCurAnimName() == animName)
         {
             return null;
         }
@@ -87,16 +87,40 @@
             return null;
         }
 
-        TrackEntry temp = Anim.AnimationState.SetAnimation(track, animName, loop);
+        TrackEntry temp = ActiveState.SetAnimation(track, animName, loop);
         temp.Complete += (a) => { callBack?.Invoke(a); };
         return temp;
     }
 
+    /// <summary>
+    /// The world skeleton's state, or the UI skeleton's when there is no world one. When both are
+    /// set this differs from SetAnimForce, which prefers the UI skeleton.
+    /// </summary>
+    private AnimationState ActiveState
+    {
+        get { return Anim != null ? Anim.AnimationState : AnimUI.AnimationState; }
+    }
+
+    /// <summary>
+    /// Skeleton data of the same skeleton that ActiveState picks.
+    /// </summary>
+    private SkeletonData ActiveData
+    {
+        get { return Anim != null ? Anim.skeleton.Data : AnimUI.Skeleton.Data; }
+    }
+
+    /// <summary>
+    /// Returns the name of the animation on track 0. Without any skeleton, or with a UI skeleton
+    /// that plays nothing, the name is empty.
+    /// </summary>
     public string GetCurAnimName()
     {
-        if (Anim == null)
+        if (Anim != null)
+            return Anim.AnimationName;
+        if (AnimUI == null)
             return "";
-        return Anim.AnimationName;
+        TrackEntry cur = AnimUI.AnimationState.GetCurrent(0);
+        return cur == null ? "" : cur.Animation.Name;
     }
 
     /// <summary>
@@ -104,7 +128,7 @@
     /// </summary>
     public float GetDuration()
     {
-        return Anim.AnimationState.GetCurrent(0).Animation.Duration;
+        return ActiveState.GetCurrent(0).Animation.Duration;
     }
 
     /// <summary>
@@ -115,7 +139,7 @@
         float sum = 0;
         foreach (string anim in anims)
         {
-            sum += Anim.skeleton.Data.FindAnimation(anim).Duration;
+            sum += ActiveData.FindAnimation(anim).Duration;
         }
 
         return sum;
